Every delayed block is cancelled as soon as any scene loads. Code that schedules work meant to run after a scene switch, such as the end of a transition, cannot use these helpers. Callers need a way to ask for a block that survives scene loads.

Right now `DelayedBlock` and `DelayedBlockRealtime` both start their coroutine on the single `Utils` component. Its `OnSceneLoaded` handler calls `StopAllCoroutines()`, so anything still waiting is dropped. That is a good default, because most callers schedule UI work tied to the current scene. It leaves no way to schedule something that must happen across the load. Take `DelayedBlock(f, 1.0f)` started half a second before a scene loads: today `f` never runs.

`StopAllCoroutines` works per MonoBehaviour. Stopping only some coroutines inside the handler would mean keeping a list of the coroutines to spare. The cleaner route is to run persistent blocks on a second, empty component on the same `DontDestroyOnLoad` GameObject. That component never subscribes to `sceneLoaded`, so nothing stops its coroutines. I create it lazily from `singleton.gameObject`. If the Utils object is ever destroyed, the runner goes with it, and the `!_persistentRunner` check makes a new one on the fresh singleton.

Both starters get an optional `survivesSceneLoad` parameter that defaults to false. Every existing call passes only a delegate and a delay, so each still compiles and still runs on the singleton with today's behaviour. With the flag set, the same example runs `f` one second after scheduling, in the new scene. `StopDelayedBlock` has to reach persistent blocks too, so it also asks the runner to stop the coroutine when the runner exists. Stopping a coroutine that belongs to the other behaviour probably does nothing, but that needs checking in the engine. I give the runner class a comment so no one later hooks scene loads into it. The header comment says every pending block is stopped on a scene load, so it needs mending.

A test should pin down three things. A default `DelayedBlock` still never fires after a scene load. A `DelayedBlock` or `DelayedBlockRealtime` with `survivesSceneLoad` true fires after the load. `StopDelayedBlock` cancels a persistent block before it fires.

@@ -1,14 +1,20 @@
 /*
  * Static helpers run their coroutines on one lazily created Utils object that survives scene
  * loads, so callers need no MonoBehaviour of their own. Any delayed block or touch wait still
- * pending when a scene loads is stopped then. The other helpers format seconds as text and measure
- * a point's distance to rect edges.
+ * pending when a scene loads is stopped then, unless the block was started to survive scene loads;
+ * those run on a second component on the same object that nothing stops. The other helpers format
+ * seconds as text and measure a point's distance to rect edges.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using HedgehogTeam.EasyTouch;
 using System.Collections;
 using System;
+
+// Runs delayed blocks asked to outlive a scene load; unlike Utils it never stops its coroutines
+// on sceneLoaded.
+public class PersistentCoroutineRunner : MonoBehaviour {
+}
 
 public class WebViewHandler {
     public static void OpenURL(string url) {
@@ -47,6 +53,8 @@
     public delegate void DelayedFunction();
     public static void StopDelayedBlock(Coroutine c) {
         singleton.StopCoroutine(c);
+        if (_persistentRunner)
+            _persistentRunner.StopCoroutine(c);
     }
 
     static IEnumerator DelayedExecution(DelayedFunction delayedFunction, float delay, Boolean realtime = false) {
@@ -57,11 +65,20 @@
         delayedFunction();
     }
 
-    public static Coroutine DelayedBlock(DelayedFunction delayedFunc, float delay) {
-        return singleton.StartCoroutine(DelayedExecution(delayedFunc, delay));
+    static MonoBehaviour _persistentRunner;
+    static MonoBehaviour RunnerFor(bool survivesSceneLoad) {
+        if (!survivesSceneLoad)
+            return singleton;
+        if (!_persistentRunner)
+            _persistentRunner = singleton.gameObject.AddComponent<PersistentCoroutineRunner>();
+        return _persistentRunner;
     }
-    public static Coroutine DelayedBlockRealtime(DelayedFunction delayedFunc, float delay) {
-        return singleton.StartCoroutine(DelayedExecution(delayedFunc, delay, true));
+
+    public static Coroutine DelayedBlock(DelayedFunction delayedFunc, float delay, bool survivesSceneLoad = false) {
+        return RunnerFor(survivesSceneLoad).StartCoroutine(DelayedExecution(delayedFunc, delay));
+    }
+    public static Coroutine DelayedBlockRealtime(DelayedFunction delayedFunc, float delay, bool survivesSceneLoad = false) {
+        return RunnerFor(survivesSceneLoad).StartCoroutine(DelayedExecution(delayedFunc, delay, true));
     }
     public static string FormatFloatToTime(float toConvert) {
         // For 75.5 this gives 1, 15 and 500, formatted "01:15,500"; minutes widen past two digits
